Playback does not run at the rate it is set to. Many rates come out slightly slow, and a reader that takes a little longer than one frame period drops to about half speed. A new object that claims to be unlimited only asks for about ten frames a second until a setting changes. Make the requested rate hold on average, let slow readers go as fast as they can without stacking requests or long catch-up bursts, and make unlimited apply from the first start. A listener that stops playback from its frame callback, or throws there, must not hang the player.

The pace of playback comes entirely from a System.Timers.Timer. The two setters turn the rate into an Interval, and the Elapsed handler takes a semaphore without blocking, optionally waits for the manual event, and then calls CurrentRateEventDue on every callback. If the semaphore is already held, the tick is thrown away. That keeps requests from stacking, but it also ties the real rate to the timer's grid and not to the rate the user asked for.

The first cause is rounding. The timer accepts a fractional Interval but works in whole milliseconds, rounding up. At 60 frames per second the setter computes about 16.67 ms, the timer runs at 17 ms, and playback settles near 58.8. Nothing remembers the lost third of a millisecond, so a long recording drifts further and further from its nominal length. The system clock's own granularity can add to this, again with nothing to correct it.

The second cause is the dropped tick. Take 25 frames per second, so 40 ms, and a callback that needs 45 ms. A tick at 40 runs until 85, the tick at 80 finds the semaphore taken and disappears, and the next one that counts is at 120. The reader could manage about 22 frames per second but gets 12.5. Being 5 ms too slow costs a whole period every time.

The third is the starting state. The constructor sets the throttle to false and the rate to 0.00, with a comment saying unlimited, but never touches Interval, and the timer's default is 100 ms. Both setters return early when the value is unchanged, so assigning the same defaults does not help. FileConsoleCoreLogicTrunk creates the object with the plain constructor, so this is the state a fresh player begins in.

There are two hangs in the same handler. StopTimer ends by waiting on the semaphore, so a callback that calls it, for instance on reaching the last record, waits for itself. And if a callback throws, the Release at the bottom is skipped. The timer component suppresses exceptions from its handler, so the symptom is silence: every later tick is dropped and the next StopTimer blocks for good.

I want to replace the timer with a dedicated background thread that paces itself against a Stopwatch. The key is that each due time is computed from the previous due time and not from the moment the frame went out. At 60 per second the due times are 16.67, 33.33 and 50.00 after the start; a wait that wakes at 17 is followed by a shorter one, so lateness in one frame is paid back in the next. The average is right even where individual waits are coarse.

Smaller repairs do not get there. Carrying the rounding error by adjusting Interval after every tick restarts the countdown each time and still leaves dropped ticks. Making the handler block on the semaphore would pile up pool threads behind a slow reader, which is exactly what the non-blocking wait is there to prevent. A single loop cannot stack requests by construction, because it does not look at the next due time until the current callbacks have returned.

For the 45 ms reader at 25 per second, the loop requests at 40, 85, 130 and 175, which is back to back and about 22.2 per second. The reader falls further behind on each frame, so the backlog needs a limit, or a brief stall would later turn into a long burst. I cap it at 50 ms. If one callback stalls from 40 to 540 and the following ones are quick, three requests go out at about 540, then the schedule picks up again at 570. That is a short hurry, not half a second of fast-forward.

Unlimited stays a 1 ms interval, as the existing comments describe, not a bare loop. CurrentRateEventDue may do no more than signal another thread, and with no wait at all that would burn a core. With a schedule, 1 ms still lets a slow reader run back to back. The interval calculation moves into one place that the constructor uses too, so a fresh object starts at 1 ms instead of 100. Changing the rate or the throttle during playback begins a fresh countdown, as assigning Interval does today, and also wakes a sleeping wait so that a move from a very low rate takes effect at once.

Manual mode keeps its contract: each request waits for the event and resets it, so one Next releases one frame, and StartTimer still sets the event for the first one. StopTimer also still sets it, so a request blocked there goes out once more before StopTimer returns, as now. Time spent waiting for the user is not lateness, though, so the schedule restarts after the manual wait. Otherwise leaving manual mode would begin with a pointless catch-up.

Stopping needs care. The clock thread is its own run token: the loop goes on only while the stored thread is the current one, and StopTimer clears it. The check happens again after taking the semaphore, so a frame that became due just before the stop cannot slip out after StopTimer has returned. The semaphore stays because of restarts. If a callback stops and starts playback again, the old thread is still inside its callbacks while a new one exists, and the semaphore makes the new one wait its turn.

To cure the self-wait, the tick records which thread it runs on, and StopTimer skips the semaphore when called from that thread; the loop then ends once the callbacks return. This covers a direct call only. A callback that hands the stop to another thread and blocks on it would still deadlock, and that cannot be solved here. Moving to my own thread also means an escaping exception would end the process, so the tick catches it, as the timer does, and releases the semaphore in a finally. The next frame is then requested normally.

Two details are easy to miss. The wait length is cast to int, and a very low positive rate gives an interval beyond that range, so I clamp it and let the loop wait again. StopTimer must not hold the clock lock while it waits for the semaphore, because the tick takes that lock while holding the semaphore. The thread is a background thread, so like the pool threads it does not keep the process alive.

Tests should pin down behaviour more than exact timing. Over a couple of seconds at 60 per second, the count should be close to the nominal number within a loose tolerance. A 45 ms callback at 25 per second should get clearly more than 12.5. A fresh object should exceed ten requests per second without any setting being touched. No request may arrive after StopTimer returns from another thread, StopTimer inside a callback must return, a throwing callback must not prevent later requests or a later stop, and in manual mode one Next must yield one request.

@@ -1,8 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
-using System.Timers;
-using Timer = System.Timers.Timer;
 using EvsaLix.Configuration;
 using Fenreria.Interfaces.FileConsole;
 using Fenreria.Interfaces.RawDataSource.Config;
@@ -14,11 +13,32 @@
 {
 	/// <summary>
 	/// This object tells the frame reader how quickly to request frames.
+	/// 
+	/// Frames are requested from one dedicated thread that follows a schedule of due times. A
+	/// frame that goes out late does not move the frames after it, so the average rate holds
+	/// even though a single wait is only as exact as the system clock.
 	/// </summary>
 	public class FCPlaybackRate : SingletonRefObject, IPlaybackRate
 	{
 		private readonly ServerChangeCollection<IPlaybackRateChange> _callbacks;
-		private readonly Timer _frameClock = new Timer();
+		/// <summary>
+		/// Time between two frames when the rate is unlimited, in milliseconds.
+		/// </summary>
+		private const double UNLIMITED_INTERVAL_MS = 1.00;
+
+		/// <summary>
+		/// The most lateness that is made up for by hurrying later frames, in milliseconds.
+		/// </summary>
+		private const double MAX_LAG_MS = 50.00;
+
+		// Guards the clock thread, the interval and the due time. Never wait for
+		// _timerSemaphore while holding it.
+		private readonly object _clockLock = new object();
+		private readonly Stopwatch _clockTime = Stopwatch.StartNew();
+		private Thread _clockThread; // null while stopped
+		private volatile Thread _tickThread; // null while no frame request is in progress
+		private double _frameIntervalMs;
+		private double _nextFrameDueMs;
 		private readonly ManualResetEventSlim _manualEvent = new ManualResetEventSlim(true);
 		private readonly SemaphoreSlim _timerSemaphore = new SemaphoreSlim(1);
 		private bool _loopContinuously;
@@ -32,21 +52,107 @@
 			Manual = false;
 			_throttle = false;
 			_frameRate = 0.00; // Unlimited CPS
-			_frameClock.Elapsed += _frameClock_Elapsed;
-		}
-
-		#region Overrides
-
-		/// <summary>
-		/// Runs on a thread-pool thread for every tick. The non-blocking Wait(0) drops a tick while
-		/// the previous one is still running, so slow readers never get a queue of pending
-		/// callbacks.
-		/// </summary>
-		private void _frameClock_Elapsed(object sender, ElapsedEventArgs e)
-		{
-			// do not stack requests.
-			if (_timerSemaphore.Wait(0))
-			{
+			UpdateFrameInterval();
+		}
+
+		#region Frame clock
+
+		/// <summary>
+		/// Works out the time between two frames from the throttle and the rate, and starts a
+		/// new countdown with it.
+		/// </summary>
+		private void UpdateFrameInterval()
+		{
+			lock (_clockLock)
+			{
+				if (_throttle && _frameRate > 0.00)
+				{
+					// In milliseconds, so 25 fps gives 1000 / 25 = 40 ms.
+					_frameIntervalMs = 1000 / _frameRate;
+				}
+				else
+				{
+					_frameIntervalMs = UNLIMITED_INTERVAL_MS;
+				}
+
+				RestartSchedule();
+			}
+		}
+
+		/// <summary>
+		/// Makes the next frame due one interval from now and forgets any lateness.
+		/// </summary>
+		private void RestartSchedule()
+		{
+			lock (_clockLock)
+			{
+				_nextFrameDueMs = _clockTime.Elapsed.TotalMilliseconds + _frameIntervalMs;
+				// A clock that sleeps towards the old due time has to look again.
+				Monitor.PulseAll(_clockLock);
+			}
+		}
+
+		/// <summary>
+		/// Body of the clock thread. The next due time is only looked at after the callbacks
+		/// have returned, so slow readers never get a queue of pending callbacks.
+		/// </summary>
+		private void RunFrameClock()
+		{
+			while (WaitForFrameDue())
+			{
+				RequestFrame();
+			}
+		}
+
+		/// <summary>
+		/// Sleeps until the next frame is due.
+		/// </summary>
+		/// <returns>False if the calling thread is no longer the active clock.</returns>
+		private bool WaitForFrameDue()
+		{
+			lock (_clockLock)
+			{
+				while (_clockThread == Thread.CurrentThread)
+				{
+					double now = _clockTime.Elapsed.TotalMilliseconds;
+					double remaining = _nextFrameDueMs - now;
+					if (remaining <= 0.00)
+					{
+						// Counted from the due time and not from now, so a late frame is
+						// followed by a shorter wait. The limit keeps a long stall from
+						// turning into a long burst.
+						_nextFrameDueMs = Math.Max(_nextFrameDueMs + _frameIntervalMs, now - MAX_LAG_MS);
+						return true;
+					}
+
+					// Very low rates can exceed the range of an int. The loop then waits again.
+					Monitor.Wait(_clockLock, (int)Math.Ceiling(Math.Min(remaining, int.MaxValue)));
+				}
+
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Asks every callback for one frame.
+		/// </summary>
+		private void RequestFrame()
+		{
+			// Only contended when playback was stopped and started again from inside a callback.
+			// The new clock then waits here for the old one to finish.
+			_timerSemaphore.Wait();
+			try
+			{
+				_tickThread = Thread.CurrentThread;
+
+				lock (_clockLock)
+				{
+					if (_clockThread != Thread.CurrentThread)
+					{
+						return; // stopped since the frame became due
+					}
+				}
+
 				if (Manual)
 				{
 					// In manual mode each tick blocks here until Next, StartTimer or StopTimer
@@ -54,6 +160,8 @@
 					// frame request.
 					_manualEvent.Wait();
 					_manualEvent.Reset();
+					// The time spent waiting for the user is not lateness.
+					RestartSchedule();
 				}
 
 				_callbacks.CallAll(cb =>
@@ -61,17 +169,28 @@
 					var o = cb as IFrameRateChange;
 					o.CurrentRateEventDue(this);
 				});
-				// Released only after every callback returns, so StopTimer can wait on this
+			}
+			catch (Exception)
+			{
+				// A failing callback must not end the clock thread, and with it the process.
+			}
+			finally
+			{
+				_tickThread = null;
+				// Released only after the callbacks are done, so StopTimer can wait on this
 				// semaphore to know no tick is still running.
 				_timerSemaphore.Release();
 			}
 		}
-        #endregion Overrides
+		#endregion Frame clock
 
         /// <summary>
         /// This rate in frames per second.
         /// 
         /// Throttle must be true, and FR must be greater than 0, otherwise rate will be unlimited.
+        /// 
+        /// The rate is held on average. Callbacks that take longer than one frame are called
+        /// back to back, as fast as they return.
         /// </summary>
         public double FrameRate
 		{
@@ -88,15 +207,7 @@
 				_frameRate = Math.Max(value, 0.00); // min of 0
 				_frameRate = Math.Min(_frameRate, 250.00); // max of 250
 
-				if(_throttle && _frameRate > 0.00)
-				{
-					// Interval is in milliseconds, so 25 fps gives 1000 / 25 = 40 ms.
-					_frameClock.Interval = 1000 / _frameRate;
-				}
-				else
-				{
-					_frameClock.Interval = 1;
-				}
+				UpdateFrameInterval();
 
 				_callbacks.CallAll(cb =>
 				{
@@ -144,14 +255,7 @@
 					// Without a positive rate, or with throttling off, the clock ticks every 1 ms,
 					// which drives the reader as fast as it can take frames.
 					_throttle = value;
-					if(_throttle && _frameRate > 0.00)
-					{
-						_frameClock.Interval = 1000 / _frameRate;
-					}
-					else
-					{
-						_frameClock.Interval = 1;
-					}
+					UpdateFrameInterval();
 
 					_callbacks.CallAll(cb =>
 					{
@@ -193,14 +297,26 @@
 		/// </summary>
 		public void StartTimer()
 		{
-			if (_frameClock.Enabled)
-			{
-				// Returns early without setting the manual event, so a second start does not
-				// release an extra frame.
-				return; // already started
-			}
-
-			_frameClock.Start();
+			lock (_clockLock)
+			{
+				if (_clockThread != null)
+				{
+					// Returns early without setting the manual event, so a second start does not
+					// release an extra frame.
+					return; // already started
+				}
+
+				// The first frame is due one interval after the start.
+				RestartSchedule();
+
+				var clock = new Thread(RunFrameClock);
+				clock.IsBackground = true; // do not keep the process alive
+				clock.Name = "Playback frame clock";
+				clock.Start();
+				// The new thread cannot check this before the lock is released.
+				_clockThread = clock;
+			}
+
 			if (Manual)
 			{
 				// Sets the event so the first manual tick is not left waiting for a Next call.
@@ -213,17 +329,29 @@
 		/// </summary>
 		public void StopTimer()
 		{
-			if (!_frameClock.Enabled)
-			{
-				return; // already stopped
-			}
-
-			_frameClock.Stop();
+			lock (_clockLock)
+			{
+				if (_clockThread == null)
+				{
+					return; // already stopped
+				}
+
+				// The clock thread ends as soon as it finds that it is no longer the active one.
+				_clockThread = null;
+				Monitor.PulseAll(_clockLock);
+			}
+
 			if (Manual)
 			{
 				// Setting the event releases a tick blocked in manual mode. Without it, the
 				// semaphore wait below would never return.
 				_manualEvent.Set();
+			}
+			if (_tickThread == Thread.CurrentThread)
+			{
+				// Called from inside a frame callback. Waiting for that tick to finish would
+				// never return. The clock ends by itself once the callbacks are done.
+				return;
 			}
 			// Blocks until any tick in progress has finished its callbacks. It is then released
 			// again so later ticks can still enter.
